The button in the header of the zone level that jumps to the next gap shows the same caption whether one gap is open or forty, so users cannot tell from it how much work is left. While gaps are open, the button should show their number in parentheses after its caption. With nothing open, the caption should stay exactly as it is today.

The next-gap button currently writes only `Resource.LUECKE_NAECHSTE` as its content. Its click handler already knows more: it captures `offen` and calls `ZonenNaechsteLuecke()` only when `offen > 0`. So the number a user would want to see is already in scope where the caption is written, but it only decides whether the click does anything and how `aria-disabled` and `title` are set. The gap bar probably lists the gaps by kind, but the button is where the user decides whether to carry on, so the total belongs there.

The number comes from the same `offen` that the handler captures, so the caption and the click always agree within one render. Counting again inside the new code could let the two drift apart. I put the number in parentheses inside its own `span`. The parentheses keep it readable without any stylesheet rule, and the class gives a designer something to style later. I also write a space as separate text before the `span`, because the button takes its accessible name from its content, and caption and number should not run together there.

The awkward part is numbering. The button content has 262 and the markup after the button has 263, so no whole number is free between them. The comment on the sheet method asks for new elements to get numbers of their own instead of renumbering their neighbours. Numbers from far outside that range would be out of order at this position, which makes the render diff less precise. A `RenderFragment` passed to `AddContent(262, ...)` avoids this, because the builder opens a region for it and the numbers inside that region are separate. The new `NaechsteLueckeInhalt` can therefore count from 0, and 262 and 263 keep their places. Writing one concatenated string at 262 would also work, but it would leave the number without an element to style or to find in a test.

With `offen` at 5, the button shows just the caption today; afterwards it shows the caption, a space and "(5)". With `offen` at 1 it ends in "(1)". With `offen` at 0 the output is the bare caption both before and after, because "(0)" would only add noise to a button whose click does nothing. Large values are written out in full, so 120 gives "(120)"; I see no reason to cap a count that users work through.

A component test should pin down the button text for 0, 1 and 5 open gaps, and check that the `span` is absent at 0. It should also render once with open gaps and again with none, so that the number is seen to disappear. Any existing test that compares the full button text while gaps are open needs the new suffix, which still has to be checked. `GebaeudeKatalogDialog` only keeps a reference to the `BereichHuelle` instance, and the new method is private, so nothing changes for it.

@@ -22,6 +22,28 @@
     public partial class BereichHuelle : ComponentBase
     {
         /// <summary>
+        /// Content of the next-gap button: the caption and, while gaps are open, their number in
+        /// parentheses. With 5 open gaps the caption is followed by " (5)"; with 0 it stands
+        /// alone, because the click then does nothing.
+        /// AddContent renders the fragment in a region of its own, so the sequence numbers here
+        /// start at 0 and are independent of those in the calling method.
+        /// </summary>
+        private static RenderFragment NaechsteLueckeInhalt(int offen) => builder =>
+        {
+            builder.AddContent(0, Resource.LUECKE_NAECHSTE);
+            if (offen > 0)
+            {
+                // The space is real text, so that the accessible name of the button keeps the
+                // caption and the number apart as well.
+                builder.AddContent(1, " ");
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "epos-gebg-huelle-naechste-luecke-zahl");
+                builder.AddContent(4, "(" + offen + ")");
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// Sequence numbers are fixed literals, one per source position, and the loop over counter
         /// parts reuses the same numbers on each pass. The diff matches frames across renders by
         /// these numbers, so new elements need numbers of their own rather than renumbered
@@ -89,7 +111,9 @@
                 if (offen > 0)
                     ZonenNaechsteLuecke();
             })));
-            __builder.AddContent(262, Resource.LUECKE_NAECHSTE);
+            // The caption shows the same offen that the handler above captured, so the number on
+            // the button and the effect of a click always belong to the same render.
+            __builder.AddContent(262, NaechsteLueckeInhalt(offen));
             __builder.CloseElement();
             __builder.AddMarkupContent(263, "\r\n                    ");
             __builder.AddContent(264, Aufbautenknopf);
